The mapped-range knob can only bend its scale once: it takes a minimum, a maximum and at most one mid point, so a display curve with more than one change of slope cannot be described and has to be approximated badly. Let a knob be set up with any number of map points, from two upwards, ordered by rising function value, with display values that steadily rise or steadily fall. Conversion must be exact at every given point, in both directions. Unusable point lists must be refused at construction. Knobs set up with min, max and mid must behave exactly as they do today.

The limit is written into the class itself. Its summary says it handles up to three mapped points and scales in two linear ranges, and the three private fields for the min, max and mid points fix that in the storage. A display scale that is steep at first, flatter in the middle and flatter again at the top needs two bends, and there is nowhere to put the second one.

Both conversion methods repeat the same limit as hand-written branches. FuncToDisplay first handles the case without a mid point, then compares the input with the mid function value and picks one of two calls to MapLinear. DisplayToFunc does the same on the display axis, with a comparison that depends on the direction flag. Each extra bend would need another field and another branch in both places, so growing the present shape does not go far.

A concrete case shows the cost. Suppose the wanted curve goes through (0, 0), (2, 40), (5, 50) and (10, 60), function value first. Today I have to drop one inner point, say (2, 40). FuncToDisplay(3.5) is then below the mid function value of 5, so it gives 0 + 50 * 3.5 / 5 = 35. The curve actually wants 45 there, which is a large error on a scale that ends at 60.

The way back is wrong in the same proportion. With the same three points, DisplayToFunc(45) is below the mid display value of 50, so it uses the first segment and gives 5 * 45 / 50 = 4.5, while the wanted function value is 3.5. The two methods agree with each other, which is good, but they agree on the wrong curve.

I store the points as one ordered array, _mapPoints, and let each conversion walk to the segment that holds its input. The interpolation stays in MapLinear, which already takes any two end points, so the arithmetic needs no change at all. A segment is simply two neighbouring entries, and an index called upper names its far end. It starts at 1 and moves up while there is a further segment and the input has reached the inner point.

With the four points above, FuncToDisplay(3.5) passes the inner point at 2 but not the one at 5, so it interpolates between (2, 40) and (5, 50): 40 + 10 * 1.5 / 3 = 45. DisplayToFunc(45) passes 40 but not 50 and gives 2 + 3 * 5 / 10 = 3.5. The round trip closes on the intended value rather than on an approximation.

Boundaries need care because existing knobs must not shift. Today a function value equal to the mid goes to the mid-max segment, since the test for the lower one is strictly less than. The loop advances on greater than or equal, so it makes the same choice. On the display axis the rising case is the same, and the falling case keeps values at or above the mid on the min-mid side, so there the loop advances only on strictly less than. With three points, each conversion therefore passes MapLinear the same arguments as before, and even rounding is unchanged.

A falling display deserves its own check. Take (0, 100), (2, 60), (5, 50), (10, 40) and a display value of 55. It is below 60, so the walk leaves the first segment; it is not below 50, so it stops in the second, and the result is 2 + 3 * (-5) / (-10) = 3.5. A display value of exactly 60 stays in the first segment and yields 2, the function value given for that point.

Inputs beyond the end points are extrapolated today along the nearest segment, and that has to survive. The loop never moves upper past the last index and never starts below 1, so a value under the first point uses the first segment and a value over the last one uses the last. With just two points the loop body never runs, which replaces the separate branch for a missing mid point.

The min, max and mid constructor keeps its signature, its asserts and their messages. I considered routing it through the new array form, but that form has stricter rules: the ordering assert there applies to two points as well, whereas the present check on function order only applies when a mid point is given. A caller with just a min and a max in descending function order would suddenly fail. So that constructor only packs its arguments into the array, in min, mid, max order, and computes the direction flag from its parameters.

Another option is a params array at the end of the existing parameter list, holding extra mid points. That reads badly, because the optional settings already sit after the mid point, and it would make the order of the points unclear. A separate pair of constructors taking MappedValue[] where the individual points used to be is easier to read, and an array cannot be confused with a single MappedValue, so existing calls still resolve as they do now. The pair mirrors the existing one: one takes the name parts and builds a FunctionId, the other takes the FunctionId.

Validation for the array form follows from what the walk needs. There must be at least two points, each function value must be strictly above the one before it, and each display value must move strictly in the direction set by the first and last points. Strict comparisons also rule out equal neighbours on either axis, which would otherwise make MapLinear divide by zero. A curve that turns back on itself is refused because one display value would then belong to two function values. NaN fails these comparisons too, which is the right outcome.

The array is cloned on construction. The points are held in readonly fields today, and a caller who reuses one array for several knobs should not be able to bend a finished knob by changing an element. The direction flag keeps its name and meaning, and the comment beside it says CollatePrepareData orders bounds by it. Because display values are strictly one-directional over the whole list, one flag is still enough, so I expect that method to need nothing.

Tests should pin the four-point examples in both directions, for rising and falling displays, and check that every given point maps exactly to its partner. They should also compare a knob built from min, mid and max with one built from the same three points as an array, at the mid point, on either side of it and beyond both ends; with (0, 0), (5, 50) and (10, 60), a function value of 7.5 gives 55 both ways. Finally, a single point, an unordered list, a repeated value and a display that reverses should each trip an assert. How PriroraAssert signals failure still has to be checked before writing those.

@@ -1,9 +1,9 @@
 /*
  * Adds a mapping between function values and display values to the knob assigner, as one linear
- * segment or as two segments joined at a mid point. Incoming linked values are converted from
+ * segment or as several segments joined at inner points. Incoming linked values are converted from
  * display to function units before the base class clamps them. Outputs, linked input values and
  * the travel and scaled bounds in the prepare data are converted from function to display units
- * after the base class has built them. The three map points and the direction flag are fixed at
+ * after the base class has built them. The map points and the direction flag are fixed at
  * construction, and every conversion goes through MapLinear.
  */
 using System;
@@ -13,9 +13,9 @@
 namespace PRIRORA.GenericFunctionLib
 {
     /// <summary>
-    /// A KnobGenericAssignerFunction, but whose function values are maps of display values. Can handle up to three mapped points,
-    /// and scales in two linear ranges - if no midMapPoint is specified in the constructor, only a single linear range is
-    /// possible for output.
+    /// A KnobGenericAssignerFunction, but whose function values are maps of display values. Can handle two or more mapped points,
+    /// and scales linearly between each pair of neighbouring points. The constructors with min, max and mid points give one linear
+    /// range, or two if funcMidMapPoint is specified. The constructors with an array of points give one range between each pair.
     /// </summary>
     public class MappedRangeKnobGenericAssignerFunction : KnobGenericAssignerFunction
     {
@@ -28,6 +28,15 @@
         {
         }
 
+        public MappedRangeKnobGenericAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, DisplayAs displayAs,
+            string[] legends, RealGenericFunction genFunc, MappedValue[] mapPoints,
+            bool inverted = DefaultInverted, ScaleType scale = DefaultScaleType, double accelerateBelow = double.NaN, double accelerateAbove = double.NaN,
+            double travelMultiplier = DefaultTravelMultiplier, DisplayUnits displayUnits = GenericFunction.DefaultDisplayUnits, LinkBehaviour linkingBehaviour = DefaultLinkingBehaviour, bool infiniteRotation = DefaultInfiniteRotation)
+            : this(new FunctionId(name, regularity, regular, index), displayAs, legends, genFunc, mapPoints, inverted, scale,
+            accelerateBelow, accelerateAbove, travelMultiplier, displayUnits, linkingBehaviour, infiniteRotation)
+        {
+        }
+
         /// <summary>
         /// Always passes false for top-down vertical travel. The asserts require the mid point, if
         /// given, to lie between min and max on both axes, with the display axis allowed to run in
@@ -55,19 +64,50 @@
                 !funcMinMapPoint.DispVal.Equals(funcMidMapPoint.DispVal) && !funcMidMapPoint.DispVal.Equals(funcMaxMapPoint.DispVal))),
                 "Function and display values should be unique (or else we'll get a divide by zero trying to convert them)");
 
-            _funcMinMapPoint = funcMinMapPoint;
-            _funcMaxMapPoint = funcMaxMapPoint;
-            _funcMidMapPoint = funcMidMapPoint;
+            _mapPoints = funcMidMapPoint == null
+                ? new[] { funcMinMapPoint, funcMaxMapPoint }
+                : new[] { funcMinMapPoint, funcMidMapPoint, funcMaxMapPoint };
             // True when the display value falls as the function value rises. For example, min (0,
             // 100) and max (10, 0) give true. DisplayToFunc and CollatePrepareData use this flag
             // to pick segments and order bounds.
-            _funcVsDisplayAscending = _funcMaxMapPoint.DispVal < _funcMinMapPoint.DispVal;      //Between func and display, stick with the display value to determine dir test
+            _funcVsDisplayAscending = funcMaxMapPoint.DispVal < funcMinMapPoint.DispVal;      //Between func and display, stick with the display value to determine dir test
+        }
+
+        /// <summary>
+        /// Takes two or more map points, listed from the lowest function value to the highest. The
+        /// display values must either rise all the way or fall all the way, so that every display
+        /// value belongs to exactly one function value. Always passes false for top-down vertical
+        /// travel.
+        /// </summary>
+        public MappedRangeKnobGenericAssignerFunction(FunctionId functionId, DisplayAs displayAs, string[] legends,
+            RealGenericFunction genFunc, MappedValue[] mapPoints, bool inverted = DefaultInverted,
+            ScaleType scale = DefaultScaleType, double accelerateBelow = double.NaN, double accelerateAbove = double.NaN, double travelMultiplier = DefaultTravelMultiplier,
+            DisplayUnits displayUnits = GenericFunction.DefaultDisplayUnits, LinkBehaviour linkingBehaviour = DefaultLinkingBehaviour,
+            bool infiniteRotation = DefaultInfiniteRotation)
+            : base(functionId, displayAs, legends, genFunc, inverted, scale, accelerateBelow, accelerateAbove, travelMultiplier, displayUnits,
+            linkingBehaviour, infiniteRotation, false)
+        {
+            PriroraAssert.Assert(mapPoints != null && mapPoints.Length >= 2,
+                "At least two map points are needed to define a mapped range");
+
+            //Keep our own copy, so that the caller can't move the points afterwards.
+            _mapPoints = (MappedValue[])mapPoints.Clone();
+            _funcVsDisplayAscending = _mapPoints[_mapPoints.Length - 1].DispVal < _mapPoints[0].DispVal;
+
+            //Strict comparisons, so duplicates (that would cause a divide by zero in the conversions) are refused too.
+            for (int i = 1; i < _mapPoints.Length; i++)
+            {
+                PriroraAssert.Assert(_mapPoints[i - 1].FuncVal < _mapPoints[i].FuncVal,
+                    "The function values of the map points must rise from each point to the next");
+
+                PriroraAssert.Assert(_funcVsDisplayAscending ?
+                    (_mapPoints[i].DispVal < _mapPoints[i - 1].DispVal) : (_mapPoints[i].DispVal > _mapPoints[i - 1].DispVal),
+                    "The display values of the map points must either all rise or all fall");
+            }
         }
         #region Private fields
 
-        private readonly MappedValue _funcMinMapPoint;
-        private readonly MappedValue _funcMaxMapPoint;
-        private readonly MappedValue _funcMidMapPoint;
+        private readonly MappedValue[] _mapPoints;      //In order from the min point to the max point, never fewer than two
         private readonly bool _funcVsDisplayAscending;
 
         #endregion
@@ -77,8 +117,8 @@
         /// <summary>
         /// Linear interpolation through (fromMin, toMin) and (fromMax, toMax); inputs outside that
         /// span are extrapolated. Example: srcVal 5 with from 0..10 and to 10..20 gives 10 + 10 * 5
-        /// / 10 = 15. Equal fromMin and fromMax divide by zero, which the constructor's uniqueness
-        /// assert rules out.
+        /// / 10 = 15. Equal fromMin and fromMax divide by zero, which the asserts in the
+        /// constructors rule out.
         /// </summary>
         private double MapLinear(double srcVal, double fromMin, double toMin, double fromMax, double toMax)
         {
@@ -94,52 +134,37 @@
         /// </summary>
         private double FuncToDisplay(double srcVal)
         {
-            if (_funcMidMapPoint == null)
-            {
-                return MapLinear(srcVal, _funcMinMapPoint.FuncVal, _funcMinMapPoint.DispVal,
-                    _funcMaxMapPoint.FuncVal, _funcMaxMapPoint.DispVal);
-            }
-
-            //Piece-wise in two sections: Either between min and mid values, or between mid and max values, whichever is appropriate.
-
-            if (srcVal < _funcMidMapPoint.FuncVal)
-            {
-                return MapLinear(srcVal, _funcMinMapPoint.FuncVal, _funcMinMapPoint.DispVal,
-                    _funcMidMapPoint.FuncVal, _funcMidMapPoint.DispVal);
-            }
-            else
-            {
-                return MapLinear(srcVal, _funcMidMapPoint.FuncVal, _funcMidMapPoint.DispVal,
-                    _funcMaxMapPoint.FuncVal, _funcMaxMapPoint.DispVal);
-            }
+            //Piece-wise: move up one section for each inner point that the value has reached. Values beyond
+            //the first or last point stay in the section at that end.
+            int upper = 1;
+            while (upper < _mapPoints.Length - 1 && srcVal >= _mapPoints[upper].FuncVal)
+            {
+                upper++;
+            }
+
+            return MapLinear(srcVal, _mapPoints[upper - 1].FuncVal, _mapPoints[upper - 1].DispVal,
+                _mapPoints[upper].FuncVal, _mapPoints[upper].DispVal);
         }
 
         /// <summary>
         /// The segment is chosen on the display axis, so the test depends on the display direction.
-        /// When display falls as function rises, display values at or above the mid DispVal are on
-        /// the min-mid side. Otherwise display values below the mid DispVal are on that side.
+        /// When display falls as function rises, display values at or above an inner point's DispVal
+        /// are on the min side of that point. Otherwise display values below its DispVal are on that
+        /// side.
         /// </summary>
         private double DisplayToFunc(double srcVal)
         {
-            if (_funcMidMapPoint == null)
-            {
-                return MapLinear(srcVal, _funcMinMapPoint.DispVal, _funcMinMapPoint.FuncVal,
-                    _funcMaxMapPoint.DispVal, _funcMaxMapPoint.FuncVal);
-            }
-
-            //Piece-wise in two sections: Either between min and mid values, or between mid and max values, whichever is appropriate.
-
-            if (_funcVsDisplayAscending ? 
-                (srcVal >= _funcMidMapPoint.DispVal) : (srcVal < _funcMidMapPoint.DispVal))
-            {
-                return MapLinear(srcVal, _funcMinMapPoint.DispVal, _funcMinMapPoint.FuncVal,
-                    _funcMidMapPoint.DispVal, _funcMidMapPoint.FuncVal);
-            }
-            else
-            {
-                return MapLinear(srcVal, _funcMidMapPoint.DispVal, _funcMidMapPoint.FuncVal,
-                    _funcMaxMapPoint.DispVal, _funcMaxMapPoint.FuncVal);
-            }
+            //Piece-wise: move up one section for each inner point that the value has passed, going from the
+            //min point towards the max point.
+            int upper = 1;
+            while (upper < _mapPoints.Length - 1 && (_funcVsDisplayAscending ?
+                (srcVal < _mapPoints[upper].DispVal) : (srcVal >= _mapPoints[upper].DispVal)))
+            {
+                upper++;
+            }
+
+            return MapLinear(srcVal, _mapPoints[upper - 1].DispVal, _mapPoints[upper - 1].FuncVal,
+                _mapPoints[upper].DispVal, _mapPoints[upper].FuncVal);
         }
 
         #endregion
